Settlement criteria keep the one-off end date and the calendar id after the user switches to a frequency that doesn't use them. Those leftover values travel with the request. Worse, a leftover end date earlier than the earliest start date makes validation fail for a monthly run, with a message about a field that run ignores. The criteria should be able to drop the inputs the current frequency ignores. The end-date-versus-start-date check should only apply when the frequency really is OneOff. Callers also need one shared way to ask which inputs a frequency needs.

The criteria class holds every input for a settlement run in mutable properties. Two of those inputs only matter for one frequency each. OneOffEndDate is required only when Frequency is OneOff, and CalendarId only when Frequency is UseCustomCalendar. The validator encodes both facts inline, as `criteria.Frequency != GenerationFrequency.OneOff || oneOffEndDate is not null` and the matching check for UseCustomCalendar. Nothing else in the class knows about this relationship.

The client page probably keeps a single instance from DefaultSettlementGenerationCriteria for the whole session and mutates it as the user works. I know it assigns CalendarId from the selected custom calendar. I also know it re-derives the same frequency facts itself, with a SelectedFrequencyIsOneOff property and a `Frequency != UseCustomCalendar` test. So a user can pick OneOff, enter an end date, then switch to Monthly, and the end date stays on the object. The same goes for a calendar chosen before switching away from UseCustomCalendar. The server endpoint copies OneOffEndDate and CalendarId straight into its own criteria. The stale values therefore reach the back end even though the frequency says to ignore them.

The validator has a sharper problem. The rule that compares OneOffEndDate with EarliestStartDate runs whenever OneOffEndDate is not null, whatever the frequency. Take Frequency Monthly, OneOffEndDate 2024-01-10 left over from an earlier choice, and EarliestStartDate 2024-02-01. Today the Must lambda sees a non-null end date and a non-null start date. It evaluates 2024-01-10 >= 2024-02-01 as false, so validation fails with OneOffEndDateCannotBeBeforeTheEarliestStartDate. The user is blocked by a field their chosen frequency never reads, and it is probably hidden on screen.

I want three things. The first is one authoritative answer to "does this frequency need an end date / a calendar". The second is a way to strip inputs the current frequency does not use. The third is a date-order rule that only applies when the end date actually matters.

For the first, I add two public static methods, FrequencyRequiresOneOffEndDate and FrequencyRequiresCalendar, each taking a GenerationFrequency. I choose static methods over instance properties on purpose. The class is carried inside the GenerateSettlements request and is most likely serialized between client and server. A public get-only property would probably appear in the JSON and change the wire shape. Methods do not. Taking the frequency as a parameter also lets the page ask before it has written a new value to the object. The validator lives in a nested class, so it can call these static methods by their simple names. Using them in all three frequency rules keeps the validator and any caller from drifting apart.

For the second, I add an instance method, ClearInputsUnusedByFrequency. It nulls OneOffEndDate unless the frequency needs one, and nulls CalendarId unless the frequency needs one. It returns the same instance so it can be chained before sending. I keep it explicit instead of clearing inside the Frequency setter. A setter with side effects would surprise any code that sets properties in sequence, including the primary-constructor initialisers and whatever binding or deserialisation populates the object. A user flipping between frequencies to compare them might also want their entered date back. Clearing on demand leaves the timing to the caller.

I deliberately leave EarliestStartDate alone in that method. The page binds it regardless of frequency, and the endpoint forwards it unconditionally. The only rule that touches it here is the comparison with the one-off end date, so I cannot conclude it is OneOff-only. Name, TradingPartnerId, AgreementIds, GracePeriod and LatestSettlementEndDate are untouched for the same reason: no frequency condition applies to them.

For the third, the comparison rule gains a second condition. The end date is only compared when it is non-null and the frequency requires it. I add this inside the existing Must lambda instead of appending a When clause, because the neighbouring rules express their frequency conditions inside their lambdas too. The comment above the rule currently only explains the null-EarliestStartDate case. It becomes incomplete, so I extend it to say that leftover dates under other frequencies are ignored.

With the new lines, the example above passes. Frequency Monthly, OneOffEndDate 2024-01-10 and EarliestStartDate 2024-02-01 now skip the comparison and the lambda returns true. Switch the frequency to OneOff with the same dates and the result is unchanged from today. The comparison runs, 2024-01-10 >= 2024-02-01 is false, and the same OneOffEndDateCannotBeBeforeTheEarliestStartDate message appears. An equal start and end date still passes under OneOff, because `>=` stays inclusive. With no EarliestStartDate there is still no lower bound. The required-end-date and required-calendar rules give exactly the same results as before, because the helper expressions are the negation-equivalent of the inline comparisons they replace.

Now the clearing method, with CalendarId set to some id and Frequency Monthly. After ClearInputsUnusedByFrequency, CalendarId is null and OneOffEndDate is null. With Frequency UseCustomCalendar, CalendarId survives and OneOffEndDate is cleared. With OneOff, the end date survives and CalendarId is cleared. Calling it twice gives the same state, so it is safe to call on every frequency change and again just before submit. The default instance uses Monthly and already has both fields null, so clearing it changes nothing.

Nothing existing is renamed or removed. Every property keeps its type and setter, and the primary constructor and DefaultSettlementGenerationCriteria are as they were. The page's assignments, the request's SetValidator call and the endpoint's mapping all still compile and read the same values. The page can adopt the helpers and the clearing method later. Until it does, its only visible difference is that a stale one-off end date no longer blocks a non-OneOff run. I also extend the header comment so it mentions the clearing ability and the narrowed date check.

Tests should pin the following. A non-OneOff frequency with an end date before the earliest start date passes, while OneOff with the same dates fails with the date-order message. OneOff without an end date still fails with the required message, and UseCustomCalendar without a calendar still fails with its message. For ClearInputsUnusedByFrequency, each of Monthly, OneOff and UseCustomCalendar should keep exactly the field it needs and null the other. EarliestStartDate should be left untouched, and the method should return the same instance. The two static helpers deserve a check that they return true only for their own frequency across all enum values.

@@ -3,6 +3,8 @@
  * agreement ids, end dates and calendar are optional. It also offers a default instance and a
  * nested FluentValidation validator. The validator requires a name and agreements and a grace
  * period from 1 to 31, and it requires an end date or a calendar when the frequency needs one.
+ * The end date is only compared with the earliest start date for a OneOff frequency, and the
+ * criteria can clear an end date or calendar that the chosen frequency does not use.
  */
 namespace ClaimsManagement.Shared.Features.Generate.GenerateSettlement;
 
@@ -40,6 +42,42 @@
     public Guid? CalendarId { get; set; } = calendarId;
 
     /// <summary>
+    /// True only for <see cref="GenerationFrequency.OneOff"/>, the one frequency that reads
+    /// <see cref="OneOffEndDate"/>.
+    /// </summary>
+    public static bool FrequencyRequiresOneOffEndDate(GenerationFrequency frequency) =>
+        frequency == GenerationFrequency.OneOff;
+
+    /// <summary>
+    /// True only for <see cref="GenerationFrequency.UseCustomCalendar"/>, the one frequency that
+    /// reads <see cref="CalendarId"/>.
+    /// </summary>
+    public static bool FrequencyRequiresCalendar(GenerationFrequency frequency) =>
+        frequency == GenerationFrequency.UseCustomCalendar;
+
+    /// <summary>
+    /// Drops inputs that the current <see cref="Frequency"/> does not use: the one-off end date
+    /// unless the frequency is OneOff, and the calendar id unless it is UseCustomCalendar. Call it
+    /// after the frequency changes or before submitting, so values left over from an earlier
+    /// choice are not sent along. Other fields, including <see cref="EarliestStartDate"/>, are
+    /// left as they are. Returns the same instance so calls can be chained.
+    /// </summary>
+    public SettlementGenerationCriteria ClearInputsUnusedByFrequency()
+    {
+        if (!FrequencyRequiresOneOffEndDate(Frequency))
+        {
+            OneOffEndDate = null;
+        }
+
+        if (!FrequencyRequiresCalendar(Frequency))
+        {
+            CalendarId = null;
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Each read builds a new instance, so edits never leak into later defaults; its empty name and
     /// null agreements fail validation until filled in.
     /// </summary>
@@ -75,12 +113,13 @@
             RuleFor(x => x.Frequency)
                 .NotNull().WithMessage(General.FrequencyIsEmpty);
 
-            // When EarliestStartDate is null, there is no lower bound, so any set end date
-            // passes this rule.
+            // The end date is only compared with the earliest start date when the frequency is
+            // OneOff; a leftover date under any other frequency is ignored. When EarliestStartDate
+            // is null, there is no lower bound, so any set end date passes this rule.
             RuleFor(x => x.OneOffEndDate)
                 .Must((criteria, oneOffEndDate) =>
                 {
-                    if (oneOffEndDate is not null)
+                    if (oneOffEndDate is not null && FrequencyRequiresOneOffEndDate(criteria.Frequency))
                     {
                         // An end date equal to the earliest start date passes, because the
                         // comparison is inclusive.
@@ -95,7 +134,7 @@
             RuleFor(x => x.OneOffEndDate)
                 .Must((criteria, oneOffEndDate) =>
                 {
-                    return criteria.Frequency != GenerationFrequency.OneOff || oneOffEndDate is not null;
+                    return !FrequencyRequiresOneOffEndDate(criteria.Frequency) || oneOffEndDate is not null;
                 }).WithMessage(Languages.Features.GenerateClaim.GenerateClaim.OneOffEndDateIsRequiredForThisFrequency);
 
             // A calendar id is required only for UseCustomCalendar, and this rule ignores it for
@@ -103,7 +142,7 @@
             RuleFor(x => x.CalendarId)
                 .Must((criteria, calendarId) =>
                 {
-                    return criteria.Frequency != GenerationFrequency.UseCustomCalendar || calendarId is not null;
+                    return !FrequencyRequiresCalendar(criteria.Frequency) || calendarId is not null;
                 }).WithMessage(Languages.Features.GenerateClaim.GenerateClaim.CustomCalendarIsRequiredForThisFrequency);
         }
     }
